The access-right codes in the ACL model run from 0 to 5, but nothing checks whether an integer is one of them. Any other value, such as -1 or 6, passes unnoticed. Callers need a way to recognise such values and fall back safely to no access.

The class declares six access-right codes as public static readonly ints: NONE 0, FULLCONTROL 1, UPDATE 2, READ_PROPERTY 3, READ 4 and SPECIAL 5. Elsewhere in the program these are compared against raw integers one by one, and an ace's default access right is checked against ACL_SPECIAL. Nothing in the model decides whether an arbitrary int is one of these codes at all. A value such as 6 or -1, perhaps coming from converted server data, just falls through those comparison chains, and each caller has to guess what it means.

The model that owns the constants should answer two questions. Is this value a known code? If it is not, which code is safe to use instead? I plan to add a static predicate next to the constants that compares the value against each of the six in turn. A range check from 0 to 5 would be shorter, but it would quietly depend on the codes staying contiguous. Because the fields are static readonly rather than const, a switch over them will not compile, so an explicit chain of equality tests is the plain choice. The second helper, placed after the properties, returns the value unchanged when it is known and ACL_NONE otherwise. Mapping an unknown code to the least privileged value means a bad input can never widen access.

Nothing existing changes. The constants keep their values, the properties behave as before, and every current comparison against the constants compiles and gives the same result. SPECIAL counts as a valid code because it is a declared constant, even though it does not match any of the plain levels. A test should pin down that each of 0 through 5 is reported valid and returned unchanged. It should also check that -1 and 6 are reported invalid and map to 0.

For example, a value of 6 today matches none of the constants, and the model has nothing to say about it. With the helpers it is reported invalid and becomes ACL_NONE, which is 0. A value of 4 is reported valid and comes back as 4.

@@ -48,6 +48,21 @@
         /// access constant which showing FULL_CONTROL
         /// </summary>
         public static readonly int ACL_FULLCONTROL = 1;
+
+        /// <summary>
+        /// Returns whether the given value is one of the access constants defined above.
+        /// </summary>
+        /// <param name="accessRight">access value to check</param>
+        /// <returns>true if the value is a known access constant</returns>
+        public static bool IsValidAccessRight(int accessRight)
+        {
+            return accessRight == ACL_NONE
+                || accessRight == ACL_FULLCONTROL
+                || accessRight == ACL_UPDATE
+                || accessRight == ACL_READ_PROPERTY
+                || accessRight == ACL_READ
+                || accessRight == ACL_SPECIAL;
+        }
 
         /// <summary>
         /// All fields start null, so a caller must fill the target and the entries before use.
@@ -101,5 +116,16 @@
             set { _rsnAceList = value; }
         }
 
+        /// <summary>
+        /// Returns the given access value if it is a known access constant, otherwise ACL_NONE
+        /// so that an unknown value never grants more access than none.
+        /// </summary>
+        /// <param name="accessRight">access value to normalize</param>
+        /// <returns>the value itself, or ACL_NONE when it is unknown</returns>
+        public static int ToKnownAccessRight(int accessRight)
+        {
+            return IsValidAccessRight(accessRight) ? accessRight : ACL_NONE;
+        }
+
     }
 }
